When a smoothing or reset pass runs on the depth records, the loading form closes and the depth map redraws, but nothing says what the pass did. A pass that altered nothing looks the same as one that altered half the survey, so the operator has to compare the map by eye. Once a depth pass finishes, the form's status label should show how many records had their edited depths changed, out of the total, including when that number is zero. Passes on the height array should behave as they do now, and the filtering results must stay the same.

ProcessEditAction works on pdlist when index is 0, and OnEditCompleted then closes the loading form, invalidates the depth map and possibly enables the Next button. None of that carries any information about the outcome. If the window is too small, or the current edit model leaves the records alone, the operator sees the loading form vanish and a map that may or may not look different. The helper sees the records both before and after a pass, so it is the right place to work out the number.

The depth path edits the records in place, so once the pass is over the earlier values are gone. I could compare Depth_Edit with the raw Depth afterwards, which needs no copy, but that answers another question: it counts every difference accumulated since the survey was loaded, including earlier passes and probably manual corrections. To report this pass alone I need a copy of the edited depths taken at the start. I take it inside the existing index == 0 block, next to the error positions, which also have to be read before any filtering.

I could have the filter methods return their own counts instead, but several of them exist, their signatures probably matter elsewhere, and two passes in a row over the same records would count some records twice. Comparing the start with the end after the switch covers every smoothing model and the reset with one piece of code. It also reports the net effect: a value that moves and comes back to exactly where it was is not counted.

I count records, not individual depths. A record carries an array of edited depths, and the operator thinks of it as one sample, so a record with two changed depths counts once. The comparison uses Equals on doubles, so a NaN that stays NaN is not mistaken for a change, which the != operator would do. I copy into double arrays through Array.CopyTo, which widens single precision values without loss, so the code does not depend on whether Depth_Edit holds float or double. A missing Depth_Edit array is treated as empty, so the copy itself does not fail on such a record.

Take five records with first edited depths 3.20, 3.25, 9.80, 3.30 and 3.28, and suppose a median pass turns 9.80 into 3.30 and leaves the rest. At present the loading form closes, the map is invalidated, and no text is set. With the change the status label also reads 已修改 1/5 条记录. If a second identical pass finds nothing to alter, the present code behaves exactly the same as the first time, while the new label reads 已修改 0/5 条记录, which tells the operator that it did run.

The text is set in OnEditCompleted, not in ProcessEditAction, because the latter probably runs on a worker thread and the completion step is already invoked on the form. The count therefore becomes one more value that the first step fills and the second reads, and the header comment on their order has to mention it. I use statusFileLabel instead of a message box, since a dialog after every pass would interrupt repeated smoothing. That label is probably shared with the reading of a selected sample, so the message should last only until the next selection, which seems right for a passing result.

The height path stays out of this. Its smoothed array is handed to HeightEditCorrect, which may adjust it further, so a count taken in the helper could disagree with what ends up on the chart. The new state is private and only filled for index 0, so code that creates a FilterHelpers with its parameterless constructor and sets its public fields needs no change. The cost is two temporary copies of the edited depths, small next to the records themselves.

A test should pin down a pass that changes some records, one that changes none, a record whose two depths both change and counts once, and a NaN that stays put. It should also check that the label is left alone when index is not 0. One assumption still has to be checked: that the filters keep the length of each Depth_Edit array, because the comparison walks the earlier length.

@@ -4,8 +4,8 @@
  * depth control. LabelUpdater fills the status and depth labels for one selected sample and draws
  * a cross on the height chart. FilterHelpers runs a smoothing or reset pass, either on the depth
  * records (index 0) or on a height array (any other index), then calls OnEditCompleted through
- * InvokeOnControl. That second step reads ErrPosArray and arrHeightOut, which the first step
- * fills, so the two must run in that order.
+ * InvokeOnControl. That second step reads ErrPosArray, arrHeightOut and the count of changed
+ * depth records, which the first step fills, so the two must run in that order.
  */
 using System;
 using System.Windows.Forms;
@@ -118,12 +118,20 @@
             /// </summary>
             public bool isDefault;
             public Survey.Controls.LoadingForm load;
+            /// <summary>
+            /// Number of records in pdlist whose edited depths the pass changed. Only set for
+            /// index 0.
+            /// </summary>
+            private int changedRecords;
 
             internal void ProcessEditAction()
             {
                 Pause(100);
+                double[][] depthsBefore = null;
                 if (index == 0)
                 {
+                    // The pass edits the records in place, so the old values are kept for counting.
+                    depthsBefore = CopyEditedDepths(pdlist);
                     // Error positions are taken before any filtering changes the records, and only
                     // on the depth path. OnEditCompleted later checks how many there are.
                     HostForm.ErrPosArray = (int[])GetErrorPositions(pdlist);
@@ -239,6 +247,11 @@
                         break;
                 }
 
+                if (index == 0)
+                {
+                    changedRecords = CountChangedRecords(depthsBefore, CopyEditedDepths(pdlist));
+                }
+
                 // When this check fails, OnEditCompleted does not run, so the loading form is not
                 // closed here.
                 if (IsControlReady(HostForm))
@@ -247,9 +260,43 @@
                 }
             }
 
+            private static double[][] CopyEditedDepths(ProcessData[] records)
+            {
+                double[][] copy = new double[records.Length][];
+                for (int i = 0; i < records.Length; i++)
+                {
+                    Array edited = (Array)records[i].DepthData.Depth_Edit ?? new double[0];
+                    copy[i] = new double[edited.Length];
+                    edited.CopyTo(copy[i], 0);
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// A record counts once, however many of its depths differ.
+            /// </summary>
+            private static int CountChangedRecords(double[][] before, double[][] after)
+            {
+                int count = 0;
+                for (int i = 0; i < before.Length; i++)
+                {
+                    for (int j = 0; j < before[i].Length; j++)
+                    {
+                        // Equals treats two NaN values as the same, unlike the != operator.
+                        if (!before[i][j].Equals(after[i][j]))
+                        {
+                            count++;
+                            break;
+                        }
+                    }
+                }
+                return count;
+            }
+
             /// <summary>
             /// Closes the loading form first, then refreshes the view that was edited: the depth
-            /// map for index 0, or the height correction for the smoothing filters.
+            /// map and the changed-record count for index 0, or the height correction for the
+            /// smoothing filters.
             /// </summary>
             internal void OnEditCompleted(object sender, EventArgs e)
             {
@@ -257,6 +304,7 @@
                 if (index == 0)
                 {
                     InvalidateDepthMap(HostForm.depthControl);
+                    HostForm.statusFileLabel.Text = string.Format("已修改 {0}/{1} 条记录", changedRecords, pdlist.Length);
                 }
                 else if (!isDefault)
                 {
